Choosing a capture device for CreateAudioRecorder only works with the textual form of its driver Guid. A person who knows the microphone by the name Windows shows gets null, and the log claims the default device is being created instead, which is untrue.

CreateAudioRecorder should also accept the device's name as ListDevices reports it, ignoring case. A name that matches no device, or more than one, must still give null, and the logged text should state the real reason and that no recorder was created. Guid strings and empty ids must behave as they do now.

CreateAudioRecorder takes a string called uid. When it is not empty, the method hands it straight to the Guid constructor and stores the result as the DriverGuid of a fresh DeviceInformation. Any string the constructor refuses lands in the catch block, which logs an error and returns null. So the only way to pick a particular device is to know its Guid, even though ListDevices hands out entries that also carry a human-readable description.

The failure path is also misleading. The logged text says that the default device is being created instead, while the very next statement returns null and nothing is created. Someone reading the log after a mistyped setting would look for a recording from the default microphone that never exists. Since the meaning of a non-Guid string is what I am changing, the text has to change with it, and it should name the actual cause.

I want uid to mean one of two things: a Guid in string form, or the description of a listed capture device. The Guid reading comes first and stays exactly as it is, so a valid Guid never triggers a device listing and is not checked against one. That matters because a caller may hold a Guid for a device that is unplugged at the moment, and whatever the adapter does with it today should remain the adapter's business. A device whose name happened to look like a Guid would be read as a Guid, which is an acceptable oddity.

The alternative the present log text suggests is to fall back to the default device when the string is not understood. I decide against it. The existing comment tells callers to be ready for a null recorder, and silently recording from a different microphone than the one asked for is worse than not recording. A separate method taking a name would be another option, but the method here is marked as the implementation of IAudioRecorderFactory, so code that works through that interface would probably never reach an extra method on this class. Widening what uid accepts gives the feature to every caller without touching the signature.

The lookup goes over ListDevices and compares each Description with the given name using an ordinal, case-insensitive comparison. Names like these are likely to be typed by hand or kept in a settings value, so a difference in case should not defeat them. I do not trim or match partially: a partial match would make the outcome depend on which other hardware is attached. The static String.Equals also copes with an entry whose Description is null, which simply does not match.

Two identical headsets can plausibly report the same description, so I count matches rather than stopping at the first one. Exactly one match is a usable answer; zero or several is not. With several, taking the first would make the choice depend on the listing order, and the user would have no hint that the wrong device is in use. Returning null and logging how many devices carry that name points the person to the Guid, which still tells the two apart.

Listing devices is a new step on a path that today only returns null, and it goes through DirectSound, so it may throw. A caller that passes a bad string now gets null, not an exception, and I want to keep that. The lookup therefore catches a failure of the listing, logs it with its message and reports that nothing was found.

Take uid as "USB Microphone" with one such device attached. Under the present lines the Guid constructor throws a FormatException, the log says the default device is being created, and the caller gets null. Under the new lines the same exception leads to the lookup, which finds one match, copies that entry's DriverGuid into info, and the method goes on to build the adapter. "usb microphone" gives the same result. With two devices of that name, the log says that no recorder was created because 2 capture devices have it, and the result is null. A uid of "0f8fad5b-d9cb-469f-a165-70867728950e" parses in both versions and yields the same DriverGuid.

I copy only the DriverGuid into info instead of passing the listed entry to the adapter. That way the adapter receives the same kind of object whether the device is chosen by Guid or by name, and nothing in it needs to be revisited. If the listing includes an entry for the primary driver, its Guid is probably the empty one, in which case choosing it by name should amount to the default device; that is worth confirming on a real machine.

Several comments describe uid as a Guid only, at the top, in CreateAudioRecorder and in ListDevices, and they would become false, so they change too. Tests should pin down that a Guid string gives a recorder without needing a matching device, that a unique name works in any case, and that unknown and duplicated names both return null without throwing. The duplicate case needs control over what the listing returns, so it may have to be checked by hand with two equal devices.

@@ -1,7 +1,8 @@
 /*
  * Builds DSAudioRecorderAdapter recorders that share one PCM format, buffer count and buffer
- * length, all fixed at construction. CreateAudioRecorder turns an optional device id string into a
- * DeviceInformation for the adapter. ListDevices exposes the capture devices that can be chosen.
+ * length, all fixed at construction. CreateAudioRecorder turns an optional device id or device name
+ * into a DeviceInformation for the adapter. ListDevices exposes the capture devices that can be
+ * chosen.
  */
 using System;
 using SlimDX.DirectSound;
@@ -31,24 +32,31 @@
         }
 
         //DrabeLio.Core.Client.IAudioRecorderFactory implementation
+        /// <summary>
+        /// Creates a recorder for the capture device given by uid: its driver Guid in string form, or
+        /// its name as reported by ListDevices, ignoring case. A null or empty uid means the default
+        /// device. Returns null if uid is not a Guid and does not name exactly one device.
+        /// </summary>
         public IAudioRecorder CreateAudioRecorder(string uid)
         {
             DeviceInformation info = new DeviceInformation();
 
-            // A non-empty uid must parse as a Guid and becomes the DriverGuid; a null or empty uid
-            // leaves DriverGuid unset.
+            // A non-empty uid is either a Guid, which becomes the DriverGuid unchecked, or the name
+            // of a listed device, whose DriverGuid is used; a null or empty uid leaves DriverGuid
+            // unset.
             if (!String.IsNullOrEmpty(uid))
             {
                 try
                 {
                     info.DriverGuid = new Guid(uid);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // A uid that is not a valid Guid is logged and null is returned, so callers
-                    // must be ready for a null recorder.
-                    Logger.Error("DSAudioRecorderFactory.CreateAudioRecorder : Creating default device instead, " + ex.Message);
-                    return null;
+                    // A uid that is not a valid Guid is looked up as a device name. If that fails
+                    // too, null is returned, so callers must be ready for a null recorder.
+                    Guid driverGuid;
+                    if (!TryFindDriverGuid(uid, out driverGuid)) return null;
+                    info.DriverGuid = driverGuid;
                 }
 
                 return new DSAudioRecorderAdapter(info, this.PCMFormat, this.NumberBuffers, this.BufferLength);
@@ -59,6 +67,40 @@
                 return new DSAudioRecorderAdapter(info, this.PCMFormat, this.NumberBuffers, this.BufferLength);
             }
 
+        }
+
+        // Finds the DriverGuid of the one capture device with the given name. Logs the reason and
+        // returns false if there is no such device, if several share the name, or if listing fails.
+        private static bool TryFindDriverGuid(string name, out Guid driverGuid)
+        {
+            driverGuid = Guid.Empty;
+            int matches = 0;
+
+            try
+            {
+                foreach (DeviceInformation device in ListDevices())
+                {
+                    if (String.Equals(device.Description, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        driverGuid = device.DriverGuid;
+                        matches++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("DSAudioRecorderFactory.CreateAudioRecorder : No recorder created, listing devices failed, " + ex.Message);
+                return false;
+            }
+
+            // Identical devices can share a name; picking one of them would be a guess.
+            if (matches != 1)
+            {
+                Logger.Error("DSAudioRecorderFactory.CreateAudioRecorder : No recorder created, " + matches + " capture devices have the name " + name);
+                return false;
+            }
+
+            return true;
         }
 
         //Properties
@@ -83,8 +125,8 @@
         //Utility methods
         public static DeviceCollection ListDevices()
         {
-            // The DriverGuid of an entry, in string form, is what CreateAudioRecorder accepts as
-            // uid.
+            // CreateAudioRecorder accepts as uid either the DriverGuid of an entry, in string form,
+            // or its Description, provided that no other entry has the same one.
             return SlimDirectSoundAudio.DSRecorder.GetDevices();
         }
     }
